Looking up a child sequence by what it is, either by name and SOP type or by a full set of lookup criteria, only ever considers the immediate children. Children can hold children of their own, so a sequence sitting deeper comes back as not found, and a caller who wants it has to walk the child lists by hand and repeat the matching rules.

Callers of either lookup should be able to ask for deeper levels to be included. An immediate child that matches must still win over a deeper one. Existing calls must keep compiling and give the results they give today.

Both forms of GetDesiredChildList do the same thing: they start with ams set to null, loop over ChildAMSLst, compare each entry, and stop at the first one that fits. Every entry in that list is itself an AtomicMessageSequence with a ChildAMSLst of its own, yet neither loop looks into it. The result null therefore means "no immediate child fits", while a caller can easily read it as "this sequence does not contain it".

That matters because sequences are nested in practice. The validation code attaches children through AddAMSChild, and at least one extension helper descends with result = result.ChildAMSLst[i]. Someone who wants a nested sequence by name and SOP type has to write that kind of descent and then copy the comparison too. For the lookup that takes a GetDesiredAMS_Param the copy is worse, because it has four conditions, one of which only applies when ChkAMSStatus is set.

I want the deeper search to be opt-in. Descending always would be simpler, but it would change answers: a call that gets null today could start getting a nested sequence, and code that uses null to mean "not a direct child" would take another branch. An optional bSearchNested parameter that defaults to false keeps every present call compiling and keeps its result. The two forms differ in their first parameter type, so the extra optional argument creates no ambiguity between them. Code that was built earlier and is not rebuilt would need a rebuild, since the compiled signature changes; that is probably no concern if everything is built together, but it should be checked.

The second decision is where the descent lives. I could put a recursive call into each of the two loops, but then the same walk exists twice and can drift apart, and each level would pass through its own try and catch. One private walk, FindChildAMS, that takes a Predicate<AtomicMessageSequence> and the flag is cleaner. Each public form then only states what counts as a match, and its existing try block still surrounds the entire search.

Order needs care. I check all immediate children first and only then enter them one by one. This guarantees that switching the option on never replaces an answer that the plain lookup already gives; it can only fill in where the answer would be null. The alternative, entering each child right after checking it, would let something deep inside the first child win over a matching second child. The same rule applies again at each level, so this is not a strict level-by-level search: everything under the first child is exhausted before the second child is entered. I put that in the comment so that nobody assumes the shallowest match overall.

Take a parent with two children, C1 and C2, neither of which fits, where C2 holds G with the wanted name and SOPPrime. Asking the parent for that name with SOPPrime runs the present loop for i = 0 and i = 1 and leaves ams null. Under the new lines the same two-argument call still gives null, and passing true as the third argument returns G: the first pass rejects C1 and C2, then C1 yields nothing, then C2 finds G among its own children. If instead C1 holds a match and C2 is itself a match, the present code returns C2, and the new code returns C2 with the flag either way.

The status condition has to survive the move into a predicate. Today status starts as AMSStatus.COMPLETE and is overwritten with the child's own status when ChkAMSStatus is false, so the last comparison is then trivially true. Written directly, that is "ChkAMSStatus is false, or the child's status is COMPLETE". A child that is NOT_VERIFIED and fits otherwise is rejected when ChkAMSStatus is true and accepted when it is false, before and after. The name, SopTy and IsTesterInit comparisons carry over as they are, and they apply at every depth.

With no children, both passes run zero times and the result is null, which also ends the recursion. The walk assumes a proper tree: a sequence placed somewhere beneath itself would make the nested search recurse without end when nothing fits. I take that to be a construction error and do not track visited sequences for it, but it cannot affect the plain lookup, which never enters the second loop at all.

An exception in a comparison still lands in the catch of the public method, and ams is still null there, because it is only assigned once the walk has returned. With nesting on, such a failure abandons the whole search and does not skip to the next child, which matches how the loops behave now.

Tests should pin both forms: null for a nested match by default, the nested sequence when asked for, the immediate child winning over an earlier child's nested match, a match two levels down, null when nothing fits anywhere, and the ChkAMSStatus pair applied to a nested sequence.

@@ -289,58 +289,75 @@
         /// </summary>
         /// <param name="amsName"></param>
         /// <param name="SopType"></param>
-        /// <returns></returns>
-        public AtomicMessageSequence GetDesiredChildList (AMSName amsName, SOP_TYPE SopType)
+        /// <param name="bSearchNested">true to look into the children of the children when no direct child matches</param>
+        /// <returns>Matching AMS, null if there is none</returns>
+        public AtomicMessageSequence GetDesiredChildList (AMSName amsName, SOP_TYPE SopType, bool bSearchNested = false)
         {
             AtomicMessageSequence ams = null;
             try
+            {
+                ams = FindChildAMS(x => amsName == x.m_AMSName
+                                        && SopType == x.SopType, bSearchNested);
+            }
+            catch (Exception e) 
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GetDesiredChildList() " + e.ToString()); 
+            }
+
+            return ams;
+        }
+
+        /// <summary>
+        /// Finds the first child AMS that fulfils the given parameters
+        /// </summary>
+        /// <param name="expParam"></param>
+        /// <param name="bSearchNested">true to look into the children of the children when no direct child matches</param>
+        /// <returns>Matching AMS, null if there is none</returns>
+        public AtomicMessageSequence GetDesiredChildList(GetDesiredAMS_Param expParam, bool bSearchNested = false)
+        {
+            AtomicMessageSequence ams = null;
+            try
+            {
+                // The completion status only matters when the caller asks for it
+                ams = FindChildAMS(x => expParam.reqAMS == x.m_AMSName
+                                        && expParam.SopTy.Contains(x.SopType)
+                                        && expParam.IsTesterInit == x.BIsTesterInit
+                                        && (expParam.ChkAMSStatus == false
+                                            || x.AMSCompletionStatus == AMSStatus.COMPLETE), bSearchNested);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GetDesiredChildList() " + e.ToString());
+            }
+
+            return ams;
+        }
+
+        /// <summary>
+        /// Finds the first child AMS accepted by the given match
+        /// 
+        /// All direct children are checked before any of them is entered,
+        /// then each child is searched completely before the next one
+        /// </summary>
+        private AtomicMessageSequence FindChildAMS(Predicate<AtomicMessageSequence> match, bool bSearchNested)
+        {
+            for (int i = 0; i < ChildAMSLst.Count; i++)
+            {
+                if (match(ChildAMSLst[i]))
+                    return ChildAMSLst[i];
+            }
+
+            if (bSearchNested)
             {
                 for (int i = 0; i < ChildAMSLst.Count; i++)
                 {
-                    if (amsName == ChildAMSLst[i].m_AMSName
-                        && SopType == ChildAMSLst[i].SopType)
-                    {
-                        ams = ChildAMSLst[i];
-                        break;
-                    }
+                    AtomicMessageSequence ams = ChildAMSLst[i].FindChildAMS(match, true);
+                    if (ams != null)
+                        return ams;
                 }
             }
-            catch (Exception e) 
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GetDesiredChildList() " + e.ToString()); 
-            }
-
-            return ams;
-        }
-
-        public AtomicMessageSequence GetDesiredChildList(GetDesiredAMS_Param expParam)
-        {
-            AtomicMessageSequence ams = null;
-            try
-            {
-                for (int i = 0; i < ChildAMSLst.Count; i++)
-                {
-                    AMSStatus status = AMSStatus.COMPLETE;
-                  
-                    if(expParam.ChkAMSStatus == false)
-                        status = ChildAMSLst[i].AMSCompletionStatus;
-
-                    if (expParam.reqAMS == ChildAMSLst[i].m_AMSName
-                         && expParam.SopTy.Contains(ChildAMSLst[i].SopType)
-                         && expParam.IsTesterInit == ChildAMSLst[i].BIsTesterInit
-                         && status == ChildAMSLst[i].AMSCompletionStatus)
-                    {
-                        ams = ChildAMSLst[i];
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GetDesiredChildList() " + e.ToString());
-            }
-
-            return ams;
+
+            return null;
         }
 
         public string GetRevisionState()
